When an MRP with OverWriteType 2 is run again with TypeOfRun 1, the old schedule of the whole OU is cleared and committed on its own before the rest of the cleanup starts. If anything later in that cleanup fails, the error reaches the caller but the cleared runs, actions and pegging are already gone for good. The clearing should be able to take part in the cleanup's own transaction, so that both are kept or both are undone. Clearing requested on its own must still commit and roll back by itself, as it does today.

DeleteMDSRelatedTableIfSetttingFound calls ClearingOldSchedule with MRPId 0, which means every MRP of the login OU. ClearingOldSchedule always constructs its own GenericNhibernateLazyLoadingFrameDAL and ends with an unconditional Commit. The clear is therefore permanent by the time control returns to the cleanup, and the comment at the call says as much: its changes are committed before any statement below runs.

That splits one logical operation into two transactions. The caller has its own DAL, and rolling that back on a later failure cannot reach work that another DAL has already committed. Because the clear covers the whole OU, the loss is not limited to the MRP being run: a failure while preparing one MRP leaves the others without their runs, actions and pegging, and with nothing new in their place.

The file already has a pattern for this. Its header comment says SaveMRPRun can join a caller's DAL and leave the commit to that caller. I give ClearingOldSchedule the same option through an optional last parameter, GenericDal, defaulting to null, and the cleanup passes its IGenLoadFrameDAL. The alternative of moving the call to after the cleanup's commit would only reverse the problem, since a failed clear would then follow a cleanup that is already permanent. It would also change the order of the work. Copying the clearing statements into the cleanup would leave two versions to keep in step.

Ownership has to be decided once and followed at three points: creation, commit and rollback. I record it in a local, OwnsDAL, which is true only when no DAL is handed in. A rollback by the clearing method on a borrowed DAL would be possible, but the caller handles the same exception and would then probably roll back a second time on the same instance. I prefer that whoever opens the DAL ends it, so with a borrowed one the method simply rethrows with throw and leaves the transaction untouched. The existing null check stays, because when the method does own the DAL its constructor may still be what failed.

Take the overwrite case, where the call passes MRPId 0. Under the present lines a second DAL is opened, the statements in the loop run, and Commit makes them final; if the caller then fails on its next statement, the OU stays cleared. Under the new lines GenericDal is the caller's instance, OwnsDAL is false, the same statements run on it, and Commit is skipped. The caller's commit makes them final, or its rollback undoes them along with everything else.

Now take a call with MRPId 7 and no DAL. OwnsDAL is true, a DAL is constructed from LoginDTO, and the loop is followed by Commit, or by Rollback if a statement throws. That is what happens today, so any two-argument call keeps compiling and behaving the same way. There is also a public ClearingOldSchedule that takes a Type, a CriteriaDTO and a LoginDTO. Its second and third parameters have different types from mine, and the call in the cleanup uses named arguments, so the two overloads do not get confused.

One consequence deserves attention: the clearing's locks are now held until the cleanup finishes, rather than being released as soon as the clear is done. For a large OU that is a somewhat longer transaction, but it is the price of being able to undo the clear, and the cleanup no longer needs a second DAL beside its own. Statements that follow on the shared DAL should still see the cleared rows as gone, since they run inside the same transaction. The comments that describe a separate commit become false, so the file header, both summaries and the note at the call need to say what now happens.

A test should pin down three things. With OverWriteType 2, TypeOfRun 1 and a forced failure after the clear, the OU's earlier runs, actions and pegging must still be there. When the same path succeeds, they must be gone after the single commit. A standalone clear without a DAL must persist by itself, and must leave nothing half done when one of its statements fails.

@@ -4,9 +4,9 @@
  * decides from counts of master schedule rows and runs whether the latest run of an MRP must be
  * undone, and may first call ClearingOldSchedule for the whole OU. Each method that writes opens
  * its own GenericNhibernateLazyLoadingFrameDAL, commits once at the end, and on failure rolls back
- * and rethrows. SaveMRPRun alone can join a caller's DAL instead, leaving the commit to that
- * caller. The remark texts written by FormMasterScheduleDetailDTO are what the cleanup's LIKE
- * filters later look for.
+ * and rethrows. SaveMRPRun and ClearingOldSchedule can join a caller's DAL instead, leaving the
+ * commit to that caller; ClearingOldSchedule leaves the rollback to it as well. The remark texts
+ * written by FormMasterScheduleDetailDTO are what the cleanup's LIKE filters later look for.
  */
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
@@ -30,8 +30,8 @@
         /// MRP's OverWriteType, then sets Bool from count queries, and when Bool is true deletes
         /// that run with its details, actions and pegging, and resets the master schedule rows
         /// linked to it. With TypeOfRun 0 it can instead throw MethodNotAllowedException.
-        /// Everything after the optional ClearingOldSchedule call goes through one DAL instance and
-        /// one commit.
+        /// Everything, including the optional ClearingOldSchedule call, goes through one DAL
+        /// instance and one commit, so a failure at any point also undoes the clearing.
         /// </summary>
         private void DeleteMDSRelatedTableIfSetttingFound(int MRPId, int TypeOfRun, FrameworkDAL.DTO.Login.LoginDTO LoginDTO) {
             CommonFunctionFrameDAL CommonFDAL = new CommonFunctionFrameDAL();
@@ -55,10 +55,11 @@
                         //Remove  THE MRPRUNDETAILS OF LAstMDS  
                         if (TypeOfRun == 1) {                       // Retain the MPS Entries While Running MPS Again ..
                             // MRPId is passed as 0 rather than this MRP, so ClearingOldSchedule
-                            // clears the runs of every MRP in the login OU. It uses and commits
-                            // its own DAL instance, so its changes are committed before any
-                            // statement below runs.
-                            ClearingOldSchedule(MRPId: 0, LoginDTO: LoginDTO);
+                            // clears the runs of every MRP in the login OU. It joins this
+                            // method's DAL instance, so the statements below see its changes, but
+                            // they become permanent only with the commit at the end and are
+                            // undone by the rollback if anything below fails.
+                            ClearingOldSchedule(MRPId: 0, LoginDTO: LoginDTO, GenericDal: IGenLoadFrameDAL);
                         } 
                         break;
                 }
@@ -196,13 +197,19 @@
         /// <summary>
         /// Clears the old schedule of an MRP (MRPId 0: every MRP of the login OU): the pegging,
         /// actions, run details and runs go, while the master schedule entries are kept and
-        /// unlinked from those runs (balance back to total). Commits once, rolls back on failure.
+        /// unlinked from those runs (balance back to total). Without GenericDal it commits once and
+        /// rolls back on failure. If GenericDal is passed in, the statements join that DAL's
+        /// transaction, and both the commit and the rollback are left to the caller.
         /// </summary>
-        private void ClearingOldSchedule(int MRPId, FrameworkDAL.DTO.Login.LoginDTO LoginDTO) {
+        private void ClearingOldSchedule(int MRPId, FrameworkDAL.DTO.Login.LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal = null) {
             CommonFunctionFrameDAL CommonFDAL = new CommonFunctionFrameDAL();
-            IGenericLazyLoadingFrameDAL IGenLoadFrameDAL = null;
+            IGenericLazyLoadingFrameDAL IGenLoadFrameDAL = GenericDal;
+            // True when the DAL is created here, so this method must commit it or roll it back.
+            bool OwnsDAL = (GenericDal == null);
             try {
-                IGenLoadFrameDAL = new FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                if (OwnsDAL) {
+                    IGenLoadFrameDAL = new FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+                }
                 // Unlike the method above, there is no "typeofrun" here, so runs of every type are
                 // cleared.
                 string[] ParamNames = new string[2] { "mrpid", "ouid" };
@@ -232,10 +239,13 @@
                     IGenLoadFrameDAL.ExceuteQuery(CommonFDAL.ChangedByNamedParam(Statement, ParamNames, ParamValues), LoginDTO);
                 }
                 // The whole clear commits as one unit; a failure in any statement rolls back all
-                // of them.
-                IGenLoadFrameDAL.Commit();
+                // of them. A DAL passed in by the caller is left uncommitted here.
+                if (OwnsDAL) {
+                    IGenLoadFrameDAL.Commit();
+                }
             } catch (Exception) {
-                if (IGenLoadFrameDAL != null) {
+                // The rethrown error tells the caller to roll back a DAL that it passed in.
+                if (OwnsDAL && IGenLoadFrameDAL != null) {
                     IGenLoadFrameDAL.Rollback();
                 }
                 throw;
